The post-game gift can only be claimed again after its stored wait has run out, which can be up to hours. Nothing in-game can make it available early, so testers have to wait. The debug menu can already force the coin amount, but it cannot make the gift ready now or restart the wait sequence from the beginning.

Today the gift cell reads `nextGiftTime` and compares it with `DateTime.Now` in `CalculateWaitTimer`. Only when that difference is zero or negative does it show the available group. Each claim pushes `nextGiftTime` out by a table entry chosen from `giftsCollected`. The only existing debug hook is `ForceGiftAmountNextRound`, which changes the next payout. It does nothing to the timer. So checking the claim flow repeatedly, or checking a later entry in the wait table, needs real waiting or a change to the device clock.

I want a second public hook next to `ForceGiftAmountNextRound` that makes the gift claimable at once. It can also, optionally, set the claim count back to zero. I set `nextGiftTime` to `DateTime.MinValue` rather than `DateTime.Now`. `MinValue` is the value a fresh install starts with, so the debug reset leaves the cell in a state the code already handles. It also cannot land a hair in the future through clock granularity. Resetting `giftsCollected` is opt-in through a bool defaulting to false, so the plain call only skips the current wait and keeps the progression.

After changing the stored values, the cell has to show the change straight away. `ClaimGiftButtonPressed` leaves `claimButton.Interactable` false. If the gift was available before the claim, polling has also stopped, because `CalculateWaitTimer` sets `shouldUpdateWaitTimer` to false in that branch. So the hook re-enables and re-pulses the button, zeroes `timeSinceUIUpdate` and calls `CalculateWaitTimer()` with the animated (non-initial) transition. That selects `GiftAvailable` whichever group was showing. The comment that says only `PrepareCell` restarts polling becomes incomplete, so I mention the debug hook there too.

Some edge cases remain. If the hook fires while a coin storm is still running, `ClaimCoinStormComplete` will probably still switch to `ReceivedGift` afterwards. That is acceptable for a debug tool. The local notification scheduled by the last claim is not withdrawn, so it may still fire later. For example, after three claims the next claim would wait 7200 seconds. Calling the hook with the reset flag makes the gift available now, and the next claim waits 120 seconds, from index 0. Without the flag, the gift is available now and the next claim still waits 7200 seconds. A test should check that the hook leaves the cell in the available group with an interactable button, and that the wait chosen by the next claim follows the flag.

@@ -152,7 +152,7 @@
         if (timeUntilGift.TotalSeconds <= 0)
         {
             // Polling stops once the gift is available; PrepareCell restarts it on the next
-            // enable.
+            // enable, and ForceGiftAvailableNow re-evaluates it right away.
             shouldUpdateWaitTimer = false;
             SelectContentGroup((int)GroupNames.GiftAvailable, initialCheck);
         }
@@ -178,4 +178,24 @@
     {
         forcedGiftAmount = amount;
     }
+
+    /// <summary>
+    /// Debug menu hook: makes the gift claimable right away instead of waiting for the stored time.
+    /// Optionally also resets the claim count, so the next claim uses the first wait again.
+    /// </summary>
+    public void ForceGiftAvailableNow(bool resetGiftsCollected = false)
+    {
+        // DateTime.MinValue is the same already-past value a fresh install starts with.
+        nextGiftTime.Value = DateTime.MinValue;
+
+        if (resetGiftsCollected)
+        {
+            giftsCollected.Value = 0;
+        }
+
+        claimButton.Interactable = true;
+        claimButton.Pulsing = true;
+        timeSinceUIUpdate = 0;
+        CalculateWaitTimer();
+    }
 }
